The per-day SIM call tally accepts negative values for its outgoing, incoming, missed and total call counts and for its total seconds. A day cannot have fewer than zero calls or a negative talk time, but any such value is stored, shown in bound views and written back to the database as given. This can come from a bad duration or an out-of-range adjustment. A negative tally should be treated as zero when it is set through the properties. Positive values must behave exactly as they do today, including the change notifications.

The class is a plain bindable row. It holds one day's counts for a SIM card. Each property setter compares the incoming value with the backing field, stores it if it differs, and raises PropertyChanged with the property's name. None of the numeric setters looks at the value itself. The comment on _total_seconds says this openly: there is no range check, and a negative int is stored as given. The four call counters have the same weakness, even though a count below zero has no meaning for a day's tally.

Negative numbers can reach these setters. The code that folds a new call into an existing record does existingRecord.total_seconds += durationInSeconds. If that duration is ever computed from timestamps in the wrong order, it is negative, and the running total drops below zero. The counters are only incremented there. But int.MaxValue incremented wraps to int.MinValue, and any other caller can assign a count directly. The DAL then passes outgoing_calls, incoming_calls, missed_calls, total_calls and total_seconds straight into SQLite parameters. A bad value therefore persists and later feeds reports.

I want the properties to refuse to hold a negative tally. The least disruptive rule is to clamp it to zero rather than throw. Throwing would turn a bad duration into an exception in the middle of call processing, where nothing catches it today. It would also break any path that fills a record from stored data that already contains a negative value. Clamping keeps every existing caller compiling and behaving the same for valid input. It also matches what the tally means: no calls, no seconds.

The clamp belongs in the five numeric setters: outgoing_calls, incoming_calls, missed_calls, total_calls and total_seconds. In each one I compute the stored value first and then run the existing inequality check against that value, not the raw input. The order matters. If the field is already 0 and someone assigns -1, the stored value would still be 0, so no PropertyChanged should fire. Comparing the raw value would raise a spurious notification for a property whose value did not change. A small private static helper near OnPropertyChanged keeps the rule in one place, so the five setters cannot drift apart. id and sim_id are identifiers, not tallies, so I leave them alone. The string properties are untouched as well.

I considered making total_calls derived from the three counters, since the comment above it points out that nothing recomputes it. That is a different change, though. The caller that folds calls in increments total_calls only when the call time is positive, so it deliberately does not equal the sum of the other three. I keep it stored independently and only apply the same floor to it.

Direct field assignment stays unguarded. The fields are public, and the existing comment already warns that writing them skips the change check and the event. They will now skip the clamp too. I do not want to hide the fields, because other code may rely on them. I do mend the total_seconds comment, because it would otherwise claim that negatives are stored as given. The new wording says that the setter stores a negative as 0, that there is no upper limit, and that writing _total_seconds directly bypasses this.

Take a record whose total_seconds is 10, and a caller doing total_seconds += -30. Today the setter receives -20, stores -20 and raises PropertyChanged("total_seconds"). Afterwards it receives -20, computes 0, sees that 0 differs from 10, stores 0 and raises the event. Now take missed_calls already at 0 with -1 assigned. Today it becomes -1 with a notification. Afterwards it stays 0 and no notification is raised. With outgoing_calls at 5 and -1 assigned, the new code stores 0 and notifies. Positive values such as setting outgoing_calls to 1, as the tests do in object initializers, follow the same path as before.

There is one edge to keep in mind. Because the counters wrap rather than saturate, incrementing a counter at int.MaxValue now lands on 0 instead of int.MinValue. That is still wrong, but it is no longer negative. A daily tally will not realistically get there. If rows are loaded through the property setters, which is probably how the DAL maps them, any negative values already stored will read back as 0. That is the intended reading of such a row, although the database keeps the old value until the row is next updated.

Tests should pin down several things. Assigning a negative value to each of the five numeric properties yields 0. Assigning a negative value when the property is already 0 raises no PropertyChanged. Assigning a negative value when the property is positive raises exactly one PropertyChanged with the property's name. Adding a negative delta through += to total_seconds floors at 0. Positive assignments still store the exact value and notify once. A test that id and sim_id still accept negative numbers would also guard against the rule spreading to identifiers by accident.

@@ -38,8 +38,9 @@
         /// </summary>
         public string _stat_date;
         /// <summary>
-        /// total_seconds is an int count of seconds; the setter does no range check, so any int,
-        /// negative included, is stored as given.
+        /// total_seconds is an int count of seconds; like the call counts, the setter stores a
+        /// negative value as 0, since a day cannot have a negative duration. There is no upper
+        /// limit, and assigning _total_seconds directly stores the value as given.
         /// </summary>
         public int _total_seconds;
         public string _last_updated;
@@ -92,9 +93,10 @@
             get => _outgoing_calls;
             set
             {
-                if (_outgoing_calls != value)
-                {
-                    _outgoing_calls = value;
+                int stored = NonNegative(value);
+                if (_outgoing_calls != stored)
+                {
+                    _outgoing_calls = stored;
                     OnPropertyChanged(nameof(outgoing_calls));
                 }
             }
@@ -104,9 +106,10 @@
             get => _incoming_calls;
             set
             {
-                if (_incoming_calls != value)
-                {
-                    _incoming_calls = value;
+                int stored = NonNegative(value);
+                if (_incoming_calls != stored)
+                {
+                    _incoming_calls = stored;
                     OnPropertyChanged(nameof(incoming_calls));
                 }
             }
@@ -116,9 +119,10 @@
             get => _missed_calls;
             set
             {
-                if (_missed_calls != value)
-                {
-                    _missed_calls = value;
+                int stored = NonNegative(value);
+                if (_missed_calls != stored)
+                {
+                    _missed_calls = stored;
                     OnPropertyChanged(nameof(missed_calls));
                 }
             }
@@ -128,9 +132,10 @@
             get => _total_calls;
             set
             {
-                if (_total_calls != value)
-                {
-                    _total_calls = value;
+                int stored = NonNegative(value);
+                if (_total_calls != stored)
+                {
+                    _total_calls = stored;
                     OnPropertyChanged(nameof(total_calls));
                 }
             }
@@ -165,9 +170,10 @@
             get => _total_seconds;
             set
             {
-                if (_total_seconds != value)
-                {
-                    _total_seconds = value;
+                int stored = NonNegative(value);
+                if (_total_seconds != stored)
+                {
+                    _total_seconds = stored;
                     OnPropertyChanged(nameof(total_seconds));
                 }
             }
@@ -184,6 +190,14 @@
                 }
             }
         }
+        /// <summary>
+        /// A daily tally cannot be below zero, so a negative count or duration is stored as 0.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
